Reading or setting the NTC setting works for one node at a time only. Each read request empties the selected NTC setting table first, so asking for a second node can wipe the row the first one just delivered, and what remains depends on timing. Someone commissioning several thermostats needs to read the setting of a whole group and see all the results together, and to apply one setting to a group in a single request. An invalid setting must be refused before any node in the group is touched. Single-node requests must behave as they do today.

Both existing entry points take a single NetworkNode. RefreshNtcSettings clears the SelectedNtcSetting table and then queues a read for that node. RequestNtcSetting refuses a zero setting, clears the same table and then queues a write. Clearing belongs to the call and not to a wider operation, which suits one node on screen but gets in the way as soon as a user works with several.

The awkward part is when things happen. The clear runs immediately in the caller, while the read runs later as a queued action, and its response adds a row. Suppose a caller refreshes node A and then node B. If A's response arrives before the second call, the table holds A's row, the second call clears it, and only B's row is left at the end. If both calls come before any response, both rows survive. The same two calls can therefore leave one row or two, and the caller has no way to choose.

What I want is one clear for the whole request, followed by one queued action per node. With A and B passed together, the table is emptied once, two reads are queued, and nothing in that request clears the table again, so each response adds its row to what is already there. The result no longer depends on how quickly the first node answers.

I considered a flag on the single-node refresh that says whether to keep the rows. It would be smaller, but every caller would have to remember to clear on the first node and not on the others, which pushes the table's housekeeping outwards. I also considered one queued action that loops over all nodes. The queue already works with one node per action, and a loop inside one action would probably let a node that fails to answer stop the ones behind it. Separate actions keep the unit of work as it is.

To get there I move the QueueAction calls into two private helpers, QueueNtcRead and QueueNtcWrite, and let both the single-node and the group methods use them. This also settles a closure question. The queued lambda captures node and runs later, and older C# compilers share one foreach variable across all iterations, so a lambda written directly in the loop could send every action to the last node. With a helper, each call captures its own parameter, whichever compiler builds the project.

The group methods get names of their own, RefreshNtcSettingsForNodes and RequestNtcSettingForNodes, rather than becoming overloads. An overload taking a sequence would make a literal null argument ambiguous, and the existing signatures are best left alone. I know that FenraraIndoorNtcFeature derives from this class and declares its own RefreshNtcSettings for a single node. The group refresh does not go through that method; it uses the private helper here. Whether anyone wants group reads through that subclass still has to be checked, but its present behaviour is unaffected.

The order of steps in the group methods matters. I copy the nodes into a list before clearing the table. A caller may well pass a lazy query, possibly one built from the rows of this very table, and enumerating it after the clear would yield nothing. Copying first also means that a null sequence, or one that throws while it is enumerated, fails before the table is emptied or anything is queued. The List constructor already raises ArgumentNullException for null, so no separate guard is needed.

For writes the zero check has to come before everything else. I lift it into CheckNtcSetting so that both write methods refuse the value with the same ArgumentOutOfRangeException, the same "SelectedNtcSetting" parameter name and the same Strings.xn text. Passing zero with nodes A and B throws straight away: the table keeps its rows and neither node gets a write. A zero passed to RequestNtcSetting for a single node gives the same exception as before, also ahead of the clear.

An empty group is legal. It clears the table and queues nothing, which is the honest picture of a read that covers no nodes. I do not filter duplicates: a node that appears twice is queued twice, and a read would then add two rows for it. The caller owns the selection, and quietly dropping entries would need a rule for node equality that I do not want to invent here.

One thing depends on code elsewhere. Several rows are only useful if a row identifies the node it came from. The response handler probably takes that from the response it receives, since the table is bound to a view of nodes, but this should be confirmed before a screen offers group reads. The opening comment also has to change, because it speaks of both entry points and of work for the node, and neither phrase fits once there are four methods and groups.

A test should pin down the number of clears and the number of queued actions. With two nodes, a group refresh should clear once and queue two reads, each for its own node and in the order given. A lazy sequence drawn from the table's rows should still queue every node. A group write with zero should throw, leave existing rows in place and queue nothing, and the single-node methods should still clear once and queue exactly one action.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes a node's NTC setting through queued actions. Both public entry points clear the
- * SelectedNtcSetting table first, then queue work for the node. A read fetches one byte from a
- * memory bank and hands the response to NtcRead_UpdateView, which adds a row. A write encodes the
- * setting as bits and writes it between an unlock and a lock of the same bank.
+ * Reads and writes the NTC setting of one node or of a group of nodes through queued actions. Every
+ * entry point clears the SelectedNtcSetting table once, then queues one action per node. A read
+ * fetches one byte from a memory bank and hands the response to NtcRead_UpdateView, which adds a
+ * row. A write encodes the setting as bits and writes it between an unlock and a lock of the same
+ * bank.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CommLayerInterface;
 using FeatureFenraraIndoor;
 using NetworkLayout;
@@ -18,6 +20,28 @@
         // incase we have anything
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
 
+        QueueNtcRead(node);
+    }
+
+    // Reads the setting of every given node. The table is cleared once, so the rows of all nodes
+    // end up in it together.
+    internal void RefreshNtcSettingsForNodes(IEnumerable<NetworkNode> nodes)
+    {
+        // Copied before the clear, as the sequence may be drawn from the table itself.
+        List<NetworkNode> targets = new List<NetworkNode>(nodes);
+
+        // incase we have anything
+        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+
+        foreach (NetworkNode target in targets)
+        {
+            QueueNtcRead(target);
+        }
+    }
+
+    // Queues the read only, clearing the table is up to the caller.
+    void QueueNtcRead(NetworkNode node)
+    {
         QueueAction(
             () => ReadNodeNTCSetting(node)
             ,
@@ -32,14 +56,35 @@
     internal void RequestNtcSetting(NtcSetting setting, NetworkNode node)
     {
         // Zero is rejected before the table is cleared or anything is queued.
-        if (setting == 0)
-        {
-            throw new ArgumentOutOfRangeException("SelectedNtcSetting", Strings.xn);
-        }
+        CheckNtcSetting(setting);
 
         // incase we have anything
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
 
+        QueueNtcWrite(setting, node);
+    }
+
+    // Writes the same setting to every given node.
+    internal void RequestNtcSettingForNodes(NtcSetting setting, IEnumerable<NetworkNode> nodes)
+    {
+        // Zero is rejected before any node of the group is queued.
+        CheckNtcSetting(setting);
+
+        // Copied before the clear, as the sequence may be drawn from the table itself.
+        List<NetworkNode> targets = new List<NetworkNode>(nodes);
+
+        // incase we have anything
+        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+
+        foreach (NetworkNode target in targets)
+        {
+            QueueNtcWrite(setting, target);
+        }
+    }
+
+    // Queues the write only, checking the setting and clearing the table is up to the caller.
+    void QueueNtcWrite(NtcSetting setting, NetworkNode node)
+    {
         QueueAction(
             () => WriteNodeNTCSetting(setting, node)
             ,
@@ -49,6 +94,14 @@
             ,
             node
         );
+    }
+
+    static void CheckNtcSetting(NtcSetting setting)
+    {
+        if (setting == 0)
+        {
+            throw new ArgumentOutOfRangeException("SelectedNtcSetting", Strings.xn);
+        }
     }
 
     void ReadNodeNTCSetting(NetworkNode node)
